A passive move can only be validated onto a neighbouring tile. The adjacency requirement is always part of the check, so an effect that puts a creature down several tiles away is refused as not adjacent, even when the target is otherwise fine. Such an effect would have to skip validation or repeat the other rules itself.

Let callers ask for a passive move validator that accepts a target at any distance. All the other passive move rules must still apply, in the same order and with the same failure codes. Validators created the way they are today must behave exactly as before.

The validator hands its base class two fixed arrays, one of checks and one of return codes, and its only constructor takes no arguments. IsAdjacent sits second in the list of checks, and NotAdjacent sits second in the list of codes. Nobody who creates the validator can therefore have the remaining rules without the adjacency rule. That suits a shove onto the next tile, but it rules out any effect that sets a creature down further off.

The need is narrow: one rule should become optional and the others should stay. I want this choice made when the validator is built, because the set of checks is already decided there through the base constructor call. A flag in the context dictionary would be the other route, but then the adjacency check itself would have to read it, and that check lives elsewhere and probably serves ordinary moves as well. Keeping the choice in the constructor confines the change to passive moves.

So I add a second constructor with a boolean, allowDistant, and let the parameterless one delegate to it with false. With false the base class receives the same two array objects as today, so an existing validator sees no difference in rules, order or codes. With true it receives shortened copies. The shared static arrays are only read, never altered, so a distant validator cannot affect an ordinary one created before or after it.

The delicate part is that the two arrays belong together by position. If I dropped IsAdjacent from the checks alone, every later check would slide up by one and line up with the wrong code: IsEmpty would sit opposite NotAdjacent, and an occupied tile would probably be reported as too far away. Both arrays must lose the same slot. I use one small generic helper for both, which walks the entries and keeps those whose code at the same index differs from the one given. Since the decision always comes from the full code list, the two results cannot drift apart.

I also considered writing out two more arrays for the distant case. They would be easy to read, but a rule added later to the full list could be forgotten in the shorter one, and distant moves would silently become laxer. Deriving the lists avoids that. The helper does rely on the two full arrays having equal length, which the existing pairing already demands. It would also drop every check that shares the given code, which I state in its comment; TileBlocked, for one, stands for two checks. For NotAdjacent only one slot should match.

Take a hero on one tile and an empty, in-bounds target three tiles away. Today the first check passes, the second fails, and the answer is NotAdjacent, assuming the base class runs the checks in order and returns the code of the first failure, as it probably does. With allowDistant set, validation goes from IsInBounds straight to IsEmpty and succeeds if the later rules hold. If another creature occupies that far tile, today's answer is still NotAdjacent, while the distant validator answers NotEmpty. A target outside the map gives OutOfBounds in both cases.

The context needs no change, because leaving out a check adds nothing for the others to read. Player builds its passive move context through PassiveMoveValidator.MakeContext(Hero), and that call keeps working as it is. What still has to be checked is whether any of the remaining rules quietly assumes that the target is a neighbour; if one does, it needs attention before an effect relies on distant moves. The file's opening comment also says flatly that the tile must be adjacent, so it has to mention the exception.

A test should pin down both sides. For the parameterless constructor and for allowDistant false, a far empty tile must give NotAdjacent. For allowDistant true, the same tile must pass, a far occupied tile must give NotEmpty, and a far tile in combat must give TileInCombat. The last two matter most, since they would expose any slip in the pairing of checks and codes. Creating a distant validator first and an ordinary one afterwards would confirm that the shared arrays stay intact.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a creature may be moved passively onto a tile. The tile must be in bounds,
- * adjacent, empty and not blocked; nothing checks the creature's cost, turn or state. FillContext
+ * adjacent, empty and not blocked; nothing checks the creature's cost, turn or state. A validator
+ * created for distant moves leaves out the adjacency check and keeps all the others. FillContext
  * supplies the context the checks read.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// </summary>
         private static ValidationDelegate[] validationDelegates = new ValidationDelegate[] {
             ValidationDelegates.IsInBounds,
+            // Left out when distant moves are allowed.
             ValidationDelegates.IsAdjacent,
             ValidationDelegates.IsEmpty,
             ValidationDelegates.NoCombatOnTile,
@@ -25,10 +27,12 @@
         };
 
         /// <summary>
-        /// Same order as the delegates; the last two checks both report TileBlocked.
+        /// Same order as the delegates; the last two checks both report TileBlocked. WithoutCheck
+        /// relies on this order to drop a check together with its code.
         /// </summary>
         private static ValidationCode[] validationReturnCodes = new ValidationCode[] {
             ValidationCode.OutOfBounds,
+            // Left out when distant moves are allowed.
             ValidationCode.NotAdjacent,
             ValidationCode.NotEmpty,
             ValidationCode.TileInCombat,
@@ -38,8 +42,40 @@
             ValidationCode.TileBlocked
         };
 
-        public PassiveMoveValidator () : base (validationDelegates, validationReturnCodes)
+        /// <summary>
+        /// Validates a passive move onto an adjacent tile.
+        /// </summary>
+        public PassiveMoveValidator () : this (false)
         {
+        }
+
+        /// <summary>
+        /// With allowDistant set, the target may be any number of tiles away. All other checks
+        /// still run, in the same order and with the same return codes.
+        /// </summary>
+        public PassiveMoveValidator (bool allowDistant) : base (
+            allowDistant
+                ? WithoutCheck (validationDelegates, ValidationCode.NotAdjacent)
+                : validationDelegates,
+            allowDistant
+                ? WithoutCheck (validationReturnCodes, ValidationCode.NotAdjacent)
+                : validationReturnCodes)
+        {
+        }
+
+        /// <summary>
+        /// Copies entries, which must be in the order of validationReturnCodes, and leaves out
+        /// every entry whose check reports the given code.
+        /// </summary>
+        private static T[] WithoutCheck<T> (T[] entries, ValidationCode code)
+        {
+            var kept = new List<T> (entries.Length);
+            for (int i = 0; i < entries.Length; i++) {
+                if (validationReturnCodes[i] != code) {
+                    kept.Add (entries[i]);
+                }
+            }
+            return kept.ToArray ();
         }
 
         public static Dictionary<string, object> MakeContext (Creature creature)
